The pre-test texts cover only one outcome of the standard deviation check. When the spread of readings is too large, the user is told to repair or replace the device, but there is no text for a device that meets the requirement. The failure text also names neither the measured deviation nor the limit, so the user cannot tell a near miss from a bad device. Provide a translatable text for the good outcome and a translatable way to state the measured value against the largest allowed one. Existing texts must stay as they are.

The texts for the standard deviation check are one-sided. Init assigns StandardDeviationExpectedValue the sentence "Standard deviation larger than required. Repair or look for another NAWI device.", and the comment above it says outright that this is the only full sentence in the set. A screen that wants to confirm a good device has no text here to do it with, and can only leave the message out. Silence after a test is ambiguous: it may mean the device is fine, or that nothing has been evaluated yet.

The second gap is that the failure sentence carries no numbers. "Larger than required" reads the same whether the device misses by a hair or by a factor of ten, and those cases call for different reactions from the person at the scale. The results view model takes this translations class in its constructor, so this is the natural home for the missing wording. Any text composed elsewhere would risk being fixed in English.

I want two new entries. StandardDeviationAccepted is the counterpart of the existing sentence, and StandardDeviationComparison is a template with a place for the measured value and one for the largest allowed value. They follow the existing pattern of a property with base.Get() and base.Set(value) plus a default in Init. Since Get and Set receive no key, each entry needs a property of its own; I infer that the base class takes the key from the calling member's name.

The tempting shortcut is to put the placeholders straight into StandardDeviationExpectedValue. I reject that because anything that displays that property as it stands would then show raw braces to the user, and translations that are probably already stored for it would lack the placeholders. Keeping the sentence untouched and giving the numbers their own entry avoids both problems. It also lets the same comparison stand next to either outcome, since the numbers are as useful for a pass as for a failure.

A template alone would leave each caller to remember which placeholder means what, so I add a small method, FormatStandardDeviationComparison, that takes the measured and the allowed value and fills them in. It reads the template through the StandardDeviationComparison property and not through base.Get() directly. If the key does come from the calling member, a direct call inside the method would look up the method's name and miss the entry.

The two arguments are strings on purpose. A translations class has no business deciding on decimals, culture or whether the unit is kilograms or grams, and a numeric parameter would force one of those decisions here. The caller passes what it already shows on the screen. For the same reason the method does not judge whether the check passed; it only states the two values, and the choice between the two sentences stays with whoever does the calculation.

Take a measured deviation shown as "1.8 kg" with a limit of "1.5 kg". Today the only wording is the repair sentence, with neither figure in it. With the new entries that sentence is still available unchanged, and the formatted comparison gives "Measured standard deviation: 1.8 kg, largest allowed: 1.5 kg." For "0.9 kg" against the same limit there is no sentence at all today; afterwards the screen can show "Standard deviation within the required limit. The NAWI device can be used." together with "Measured standard deviation: 0.9 kg, largest allowed: 1.5 kg."

A few edges matter. A deviation exactly at the limit is not larger than required, so it belongs with the accepted text, and "largest allowed" is worded to agree with that. A translator may swap the order of {0} and {1} freely, because the placeholders are numbered. A translation that refers to {2}, though, makes string.Format throw, so the comment in Init says which placeholders exist and what they stand for. A null argument simply comes out as empty text, which is acceptable for a value that is not there yet.

Several comments would become false and have to move along. The header speaks of one message used when the deviation is too large, the summary on Init counts twelve properties where there will be fourteen, and the remark about the only full sentence no longer holds. The summary about the common shape of the properties should also mention the one method that is not part of that pattern. I still have to check that the translation store picks up new entries with their defaults; it probably does, since Init is where defaults are assigned.

A test should pin down that StandardDeviationExpectedValue still returns exactly its present sentence, and that StandardDeviationAccepted returns its own default and not the failure text. For the method, one case with distinct values such as "1.8 kg" and "1.5 kg" is enough to catch swapped arguments. A second case should set StandardDeviationComparison to a text with the placeholders reversed and check that the result follows it, which proves that the method uses the translated entry and not a fixed string.

@@ -1,7 +1,7 @@
 /*
  * Holds the English default texts for the NAWI control instrument pre-test screen: headings for
- * setup, execution and results, column labels for the indication table, and one message used when
- * the standard deviation is too large. The class is tied to the "Awicc" /
+ * setup, execution and results, column labels for the indication table, and the texts for the
+ * outcome of the standard deviation check. The class is tied to the "Awicc" /
  * "NAWIControlInstrumentPreTest" pair by its attribute, and Init assigns every default through the
  * property setters. Each property forwards both accessors to the inherited Get and Set without
  * arguments, so the property itself is the only thing that tells the entries apart at the call
@@ -19,7 +19,7 @@
 	public class NAWIControlInstrumentPreTestTranslations : Translation
     {
         /// <summary>
-        /// Init is where the defaults are set: it assigns all twelve properties through their
+        /// Init is where the defaults are set: it assigns all fourteen properties through their
         /// setters, so a new text needs both a property below and an assignment here.
         /// </summary>
         protected override void Init()
@@ -43,9 +43,14 @@
             MeanValue = "Mean Value";
             StandardDeviation = "Standard Deviation";
 
-            // This is the only full sentence here; it tells the user to repair or replace the
-            // device when the spread of readings is too large.
+            // These two are the messages for the outcome of the check; the first tells the user to
+            // repair or replace the device when the spread of readings is too large.
             StandardDeviationExpectedValue = "Standard deviation larger than required. Repair or look for another NAWI device.";
+            StandardDeviationAccepted = "Standard deviation within the required limit. The NAWI device can be used.";
+
+            // {0} stands for the measured standard deviation and {1} for the largest allowed one;
+            // a translation may reorder them but has no other placeholders to use.
+            StandardDeviationComparison = "Measured standard deviation: {0}, largest allowed: {1}.";
 
 
 
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Every property below has the same shape, with a getter that returns base.Get() and a
-        /// setter that calls base.Set(value).
+        /// setter that calls base.Set(value). FormatStandardDeviationComparison is a method that
+        /// fills values into one of these texts.
         /// </summary>
         public string Title
         {
@@ -185,6 +191,47 @@
         }
 
         
+        /// <summary>
+        /// Holds the text of the message for a standard deviation that is within the required
+        /// limit, the counterpart of StandardDeviationExpectedValue.
+        /// </summary>
+        public string StandardDeviationAccepted
+        {
+            get
+            {
+                return base.Get();
+            }
+            set
+            {
+                base.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the template that states the measured standard deviation against the largest
+        /// allowed one. Use FormatStandardDeviationComparison to get the text for display.
+        /// </summary>
+        public string StandardDeviationComparison
+        {
+            get
+            {
+                return base.Get();
+            }
+            set
+            {
+                base.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the measured and the largest allowed standard deviation into the comparison text.
+        /// Both are passed as display text, so rounding and unit stay with the caller.
+        /// </summary>
+        public string FormatStandardDeviationComparison(string measured, string allowed)
+        {
+            return string.Format(StandardDeviationComparison, measured, allowed);
+        }
+
         /// <summary>
         /// Holds the text of the message for a standard deviation that is too large, not a numeric
         /// expected value.
